The blocking and asynchronous service registration calls on the provider session each carry their own copy of the same start-up and completion handling, and a private callback class holds yet another copy of the completion part. The test for an established session is also written out separately in registration, publishing, sending responses and resolving. A change to any of these rules has to be repeated by hand, and the copies can drift apart. Each rule should be stated once in this class. Callers must see the same results, exceptions, messages and order of checks as today.

RegisterService and RegisterServiceAsync do nearly the same work. Each tests Status() against SessionStatus.SessionEstablished, adds the correlation id to CorrelationRegistry with the service manager's canceler, throws DuplicateCorrelationIDException if AddEntry returns anything but zero, picks an identity through GetIdentityOrDefault and calls ServiceManager.RegisterService. In both, the completion callback begins by removing the correlation id. The only real difference is that the blocking call also records the outcome and releases a semaphore.

AnonymousCompletionCallback adds a third version of the completion step. Its OnComplete removes the correlation id, stores the negated isFailure() and releases the semaphore, which is exactly what the lambda in RegisterService does. The class is private, so only ProviderSessionImpl could ever construct it, and the blocking registration passes its own lambda instead. It is a dead copy that a reader still has to compare with the live one.

The session test is the other repeated rule. The same condition and the same InvalidOperationException with the text "Session Not Started" appear in both registration methods, in Publish, in SendResponse and in the ResolveAsync overload that takes a callback. That makes five copies of one precondition. Nothing ties them together, so a change to the accepted state or to the message could easily reach four of them and miss the fifth.

I want one private method for the session precondition and one for starting a registration. RequireEstablishedSession does the status comparison and throws the existing exception. StartServiceRegistration calls it, reserves the correlation id, resolves the identity and issues the request. It takes an optional Action<bool> that runs once the correlation id has been freed. Action comes from System, so no new import is needed.

The obvious alternative is to build the blocking call on top of RegisterServiceAsync, since that method already has the checks. It does not work as it stands, because RegisterServiceAsync returns void and offers no completion hook, so the blocking caller would have nothing to wait on. Giving it a public callback overload would widen the class's surface just to serve an internal need. A private method shared by both keeps the two public signatures as they are.

I also consider reviving AnonymousCompletionCallback and handing its OnComplete to the service manager. That removes the lambda from the blocking path but leaves the asynchronous path with its own removal code, and it needs four fields and a constructor to do what a closure does in a few lines. Deleting the class and keeping the closure is simpler, and the shared method then covers both paths.

The hook takes a bool rather than the result object. The blocking caller only wants to know whether the registration succeeded, and computing !result.isFailure() in the shared method keeps the meaning of success in one place. The asynchronous caller passes null. In that case isFailure() is never called, which matches today's asynchronous callback, where the result is ignored and only the correlation id is removed.

Order matters in two spots. The session check has to stay ahead of the registry insertion, so that a call on a session that is not established throws InvalidOperationException and leaves the registry alone, even when the id is also a duplicate. In the callback, RemoveEntry has to run before the hook, because the hook releases the semaphore. If the release came first, a blocking caller could return and reuse the same correlation id while the old entry was still present.

Take a blocking registration on an established session with a fresh id, where the service manager reports a failure. Today AddEntry returns 0, the lambda removes the id, sets boolResult.Value to false and releases, and the method returns false. With the shared method, the callback removes the id and invokes the hook with false, the hook stores false and releases, and the method again returns false. A successful result gives true by both routes.

Now take an id that the registry already holds, so that AddEntry returns a non-zero value such as 1. Today both registration methods throw DuplicateCorrelationIDException with "Non unique correlation Id: " followed by the id, before any request goes to the service manager. Afterwards the same exception with the same text comes from StartServiceRegistration, still ahead of GetIdentityOrDefault and ServiceManager.RegisterService.

One small internal shift is that RegisterService now creates its semaphore before the checks run, because the checks sit inside the call made within the using block. When a check throws, the using statement disposes the semaphore and the exception carries on to the caller. No callback has been handed to the service manager by then, so nothing can try to release a disposed handle. The cost is one short-lived handle on a path that already ends in an exception.

Publish keeps its lock on mutex around the session test. I only replace what is inside it, since whether that lock is worth having is a separate question and removing it would alter synchronisation. SendResponse keeps the check outside its try block, so the IOException handling there does not come into play for it. ResolveAsync still checks the session before its loop registers any entry.

I leave the duplicate-id test in ResolveAsync alone. It looks similar, but it stores entry.Uts with the id rather than the service manager's canceler, and it runs once per topic entry. Sharing it would mean a helper that takes either kind of value or a raw return code, which hides more than it saves for a single remaining pair. I also keep the existing behaviour when GetIdentityOrDefault throws after the id has been added: the entry stays in the registry, as it does today, and changing that would go beyond a refactor.

Tests should pin down the contract both registration methods now share. With a session that is not established, each should throw InvalidOperationException and add nothing to the registry; with a duplicate id, each should throw the duplicate exception and never reach the service manager. With a stubbed service manager that completes at once, the blocking call should return true or false according to the result, and the id should be reusable after either call. A check that Publish, SendResponse and ResolveAsync still reject a session that is not established covers the rest.

@@ -411,10 +411,44 @@
             CorrelationID correlationId, ServiceRegistrationOptionsImpl registrationOptions)
         {
 
-            if (Status() != SessionStatus.SessionEstablished)
-            {
-                throw new InvalidOperationException("Session Not Started");
-            }
+            // The flag is written on the callback's thread and read here after the semaphore wait,
+            // so the result crosses threads through this shared object.
+            VolatileBoolean boolResult = new VolatileBoolean(false);
+            using (Semaphore semaphore = new Semaphore(0, 1))
+            {
+                // The callback records success and then releases the semaphore, which has a
+                // maximum count of 1.
+                StartServiceRegistration(serviceName, providerIdentity, correlationId, registrationOptions,
+                    succeeded => {
+                        boolResult.Value = succeeded;
+                        semaphore.Release();
+                    });
+                // Waits with no timeout, so this call returns only after the callback has run.
+                semaphore.WaitOne();
+                return boolResult.Value;
+            }
+        }
+
+        /// <summary>
+        /// Same checks as RegisterService, but it returns at once. Its callback only removes the
+        /// correlation id, and the registration result is not returned here.
+        /// </summary>
+        public void RegisterServiceAsync(string serviceName, UserHandleImpl providerIdentity,
+            CorrelationID correlationId, ServiceRegistrationOptionsImpl registrationOptions)
+        {
+            StartServiceRegistration(serviceName, providerIdentity, correlationId, registrationOptions, null);
+        }
+
+        /// <summary>
+        /// Shared start of both service registration calls. The correlation id is freed before
+        /// onCompleted runs. onCompleted receives true unless the result is a failure, and may be
+        /// null when the outcome is not needed.
+        /// </summary>
+        private void StartServiceRegistration(string serviceName, UserHandleImpl providerIdentity,
+            CorrelationID correlationId, ServiceRegistrationOptionsImpl registrationOptions,
+            Action<bool> onCompleted)
+        {
+            RequireEstablishedSession();
 
             // A non-zero return from AddEntry means the id is already registered. The service
             // manager's canceler is stored with the id so the registration can be cancelled
@@ -425,52 +459,26 @@
                 throw new DuplicateCorrelationIDException("Non unique correlation Id: " + correlationId);
             }
 
-            // The flag is written on the callback's thread and read here after the semaphore wait,
-            // so the result crosses threads through this shared object.
-            VolatileBoolean boolResult = new VolatileBoolean(false);
-            using (Semaphore semaphore = new Semaphore(0, 1))
-            {
-                AbstractIdentity identity = GetIdentityOrDefault(providerIdentity);
-                // The callback frees the correlation id, records success, and then releases the
-                // semaphore, which has a maximum count of 1.
-                ServiceManager.RegisterService(serviceName, identity, correlationId, registrationOptions,
-                    (result, service) => {
-                        CorrelationRegistry.RemoveEntry(correlationId);
-                        boolResult.Value = !result.isFailure();
-                        semaphore.Release();
-                    });
-                // Waits with no timeout, so this call returns only after the callback has run.
-                semaphore.WaitOne();
-                return boolResult.Value;
-            }
-        }
-
-        /// <summary>
-        /// Same checks as RegisterService, but it returns at once. Its callback only removes the
-        /// correlation id, and the registration result is not returned here.
-        /// </summary>
-        public void RegisterServiceAsync(string serviceName, UserHandleImpl providerIdentity,
-            CorrelationID correlationId, ServiceRegistrationOptionsImpl registrationOptions)
-        {
-            if (Status() != SessionStatus.SessionEstablished)
-            {
-                throw new InvalidOperationException("Session Not Started");
-            }
-
-            if (CorrelationRegistry.AddEntry(correlationId,
-                ServiceManager.CorrelationCanceler()) != 0)
-            {
-                throw new DuplicateCorrelationIDException("Non unique correlation Id: " + correlationId);
-            }
-
             AbstractIdentity identity = GetIdentityOrDefault(providerIdentity);
             ServiceManager.RegisterService(serviceName, identity, correlationId, registrationOptions,
                 (result, service) => {
-                  
-                  CorrelationRegistry.RemoveEntry(correlationId);
-              
+                    CorrelationRegistry.RemoveEntry(correlationId);
+                    if (onCompleted != null)
+                    {
+                        onCompleted(!result.isFailure());
+                    }
                 });
-
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the session is established.
+        /// </summary>
+        private void RequireEstablishedSession()
+        {
+            if (Status() != SessionStatus.SessionEstablished)
+            {
+                throw new InvalidOperationException("Session Not Started");
+            }
         }
 
         /// <summary>
@@ -486,10 +494,7 @@
             // lock is released and before the event is sent.
             lock (mutex)
             {
-                if (Status() != SessionStatus.SessionEstablished)
-                {
-                    throw new InvalidOperationException("Session Not Started");
-                }
+                RequireEstablishedSession();
             }
 
             ServiceImpl service = publishEvent.Service;
@@ -541,10 +546,7 @@
         public void SendResponse([NotNull] EventImpl eventObj, bool isPartialResponse)
         {
 
-            if (Status() != SessionStatus.SessionEstablished)
-            {
-                throw new InvalidOperationException("Session Not Started");
-            }
+            RequireEstablishedSession();
 
             try
             {
@@ -632,10 +634,7 @@
         public void ResolveAsync(TopicListImpl resolutionList, ResolveMode resolveMode, bool createTopics,
                                  UserHandleImpl providerIdentity, TopicResolvedCallback callback)
         {
-            if (Status() != SessionStatus.SessionEstablished)
-            {
-                throw new InvalidOperationException("Session Not Started");
-            }
+            RequireEstablishedSession();
             foreach (TopicListImpl.Entry entry in resolutionList.List)
             {
                 CorrelationID correlationId = entry.CorrelationId;
@@ -911,34 +910,6 @@
         }
 
         /// <summary>
-        /// Holds the same completion logic as the RegisterService lambda: free the correlation id,
-        /// store whether the result succeeded, then release the waiting semaphore.
-        /// </summary>
-        private class AnonymousCompletionCallback
-        {
-            public AnonymousCompletionCallback(ProviderSessionImpl instance, Semaphore semaphore, VolatileBoolean boolResult, CorrelationID correlationId)
-            {
-                _instance = instance;
-                _semaphore = semaphore;
-                _boolResult = boolResult;
-                _correlationId = correlationId;
-            }
-
-
-            public void OnComplete(DetailedResult result, ServiceImpl service)
-            {
-                _instance.CorrelationRegistry.RemoveEntry(_correlationId);
-                // Parsed as `= !result.isFailure()`, so Value is true on success.
-                _boolResult.Value =! result.isFailure();
-                _semaphore.Release();
-            }
-            private readonly ProviderSessionImpl _instance;
-            private readonly Semaphore _semaphore;
-            private readonly VolatileBoolean _boolResult;
-            private readonly CorrelationID _correlationId;
-        }
-
-        /// <summary>
         /// Default factory that builds a ResponseManagerImpl from the same six arguments it
         /// receives.
         /// </summary>
